The import options dialog accepts row positions that cannot make sense: a negative title row or data row, or a data range whose "From" row lies after its "To" row. The view model stores these silently and gives no hint of what is wrong, so the mistake only shows up later, during the import. Each row field should report a clear message in the dialog's language, with the offending values, while still keeping whatever the user typed. A combined summary of all current problems should also be available, so the dialog can show or check it before starting.

Today this view model is only a bag of bindable values. The three row positions, titleRowNum, dataRowNum_From and dataRowNum_To, are plain ints. Each setter compares the new value with its backing field, stores it and raises PropertyChanged with its own name. The header comment says so directly: nothing validates the values or relates them to each other. The doc comment on dataRowNum_To goes further and gives the case of From 10 and To 5 being stored as given. A negative title row or an inverted data range therefore reaches the import code unannounced. At best it fails there with a message unrelated to the dialog. At worst it reads nothing, or the wrong rows, without saying so.

The weakness is not that the values are stored. The dialog is a form, and the user has to be able to pass through an intermediate state, for example typing To before raising From. The weakness is that there is no error reporting at all. There is no message naming the field, no value in the message, and nothing the dialog could consult before running an import. That is what I want to add. The view model's own job is to hold and describe these options, so it is the natural owner of the messages about them.

I considered throwing from the setters and rejected it. Callers assign properties programmatically: the dialog sets chkOnlyFlg to false and clears createTableFlg when useBkTableFlg is set. The ribbon keeps one dlgImportModel alive and probably reuses its stored values between imports. A setter that throws would turn a harmless temporary state into an exception, in code that has never had to expect one. It would also break the rule that values are kept as typed. The WPF idiom for "store it, but say it is wrong" is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. Bindings pick it up when they opt in with ValidatesOnDataErrors, and until the XAML opts in nothing visible changes. So I implement that interface on the class and leave every setter still storing exactly what it receives.

The rules stay narrow and follow from what the code itself states. The titleRowNum comment says row numbers start at 0, so a negative value in any of the three is an error. The only cross-field rule is the one the To comment already points at: dataRowNum_From must not exceed dataRowNum_To. I deliberately leave out anything I cannot ground in these lines. I do not say where the title row must sit relative to the data rows. I do not give uKeys a format, since it is documented as free text. I do not add flag combinations either. createTableFlg versus useBkTableFlg is already resolved by the dialog, which clears one when the other is set, and chkOnlyFlg versus updChkFlg has no stated rule. Inventing constraints there would produce false errors.

One semantic point still has to be checked in the import routine. Both data rows default to 0. If a To value of 0 were meant as "up to the end", then From 5 with To 0 would be flagged although it is legitimate. Nothing in these lines suggests that meaning. The To comment treats From 10 and To 5 as simply inconsistent, which reads as an inclusive upper bound. Because the new code only reports and never blocks, a wrong guess here costs a misleading message, not a failed import.

The indexer switches on the property name. For titleRowNum it returns the negative-value message. For dataRowNum_From and dataRowNum_To it returns the negative-value message if there is one, otherwise the range message. Any other name yields an empty string. Empty rather than null is what WPF treats most plainly as "no error". The negative check is shared through one helper that takes the field's label and value. The labels reuse the Japanese names already in the field comments, タイトル行, データ行From and データ行To, so the messages match what the dialog presumably shows. The range check is a second helper, and both helpers return null when all is well.

The range message is intentionally the same string for both data-row properties. An inverted range is one problem, not two. A user looking at either field should see the same explanation, with both values in it and the fix stated: To must be at least From. The Error property builds the summary by asking the indexer for each row property in a fixed order: title, From, To. It skips empty messages and drops any message it has already collected, then joins the rest with Environment.NewLine. Because the range text is identical for From and To, this de-duplication shows it once. With no problems Error is an empty string, so the dialog can test it with string.IsNullOrEmpty before starting the import. This needs System for Environment and System.Collections.Generic for the list, which become the two new usings.

A cross-field rule has a refresh problem that has to be handled alongside it. WPF asks IDataErrorInfo again only for the property named in a PropertyChanged event. If the user fixes the range by raising To, the From field would keep showing the stale error. So the From setter now also raises PropertyChanged for dataRowNum_To, the To setter also raises it for dataRowNum_From, and all three row setters raise it for Error so that a bound summary refreshes. The early return on equal values stays, so nothing extra fires when the value does not change. A caller will notice these additional notifications. They are harmless to bindings and are the intended part of the change. The boolean and uKeys setters raise exactly what they raised before.

Two examples make the difference concrete. With dataRowNum_From 10 and dataRowNum_To 5, both values are stored silently today and nothing reports anything. Afterwards both are still stored, and both this["dataRowNum_From"] and this["dataRowNum_To"] return 「データ行From（10）がデータ行To（5）を超えています。データ行Toにはデータ行From以上の値を指定してください。」. Error returns that sentence once. With titleRowNum set to -1 and the data rows at their defaults of 0, today's setter stores -1 quietly. Afterwards this["titleRowNum"] returns 「タイトル行に負の値（-1）は指定できません。0以上の値を指定してください。」 and Error returns only that line, since 0 to 0 is a valid range. A freshly constructed model, with everything at 0, reports no errors at all, so nothing changes for callers that only build the model and read its values.

Several comments become false and have to be mended. The header no longer holds: the values are now checked, and the row setters now notify more than their own name. The titleRowNum comment should say that negatives are still accepted but reported. The To comment should say that From 10 and To 5 is still kept but flagged on both fields. The comment inside OnPropertyChanged says it is raised only with the changed property's name. That stays true of the method itself, but it should mention that the row setters also call it for related names.

The negative-value helper takes the label as a parameter, not the property name. The message is for the user, and the property names are English identifiers the user never sees. The order of checks inside each data-row case puts the negative value first. A negative From is the more fundamental mistake, and reporting it before a range complaint avoids telling the user to fix the range when the real problem is the sign.

A test should pin down several things. The per-property messages for a negative value in each of the three fields. The shared range message appearing on both data-row properties when From exceeds To, and disappearing from both once either one is corrected. Error being empty for defaults, containing the range message exactly once for an inverted range, and listing the title message before the range message when both apply. Unknown property names returning an empty string. Setting dataRowNum_From raising PropertyChanged for dataRowNum_From, dataRowNum_To and Error, in that order. Finally, assigning an equal value raising nothing at all.

@@ -3,22 +3,26 @@
  * (titleRowNum, dataRowNum_From, dataRowNum_To), a key list in uKeys, and boolean switches for
  * table copying, difference checks, check-only runs and statement style. Every exposed property
  * compares with its backing field and returns early when the value is equal. Otherwise it stores
- * the value and raises PropertyChanged with the property's name. Nothing here validates the values
- * or relates them to each other.
+ * the value and raises PropertyChanged with the property's name; the row setters also notify the
+ * related row property and Error so that cross-field messages refresh. The setters still store
+ * any value, but the row positions are checked through IDataErrorInfo: negative rows and a data
+ * range whose From exceeds To are reported per property and summarised in Error.
  */
 using BELTETO.MelleLio.DB;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
 namespace MC7_DB_ASST {
-    public class DialogDataImportOptionsViewModel : INotifyPropertyChanged {
+    public class DialogDataImportOptionsViewModel : INotifyPropertyChanged, IDataErrorInfo {
         /// <summary>
         /// タイトル行
         /// </summary>
         private int _titleRowNum;
         /// <summary>
-        /// Row numbers are plain ints starting at 0, and the setter accepts any value, including
-        /// negatives.
+        /// Row numbers are plain ints starting at 0. The setter still stores any value, including
+        /// negatives, but a negative value is reported as an error through the indexer and Error.
         /// </summary>
         public int titleRowNum {
             get {
@@ -30,6 +34,7 @@
                 }
                 _titleRowNum = value;
                 this.OnPropertyChanged("titleRowNum");
+                this.OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -46,6 +51,9 @@
                 }
                 _dataRowNum_From = value;
                 this.OnPropertyChanged("dataRowNum_From");
+                // データ行Toのエラー表示も範囲チェックの結果に依存するため再評価させる
+                this.OnPropertyChanged("dataRowNum_To");
+                this.OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -53,7 +61,8 @@
         /// </summary>
         private int _dataRowNum_To;
         /// <summary>
-        /// No relation to dataRowNum_From is kept here: From 10 and To 5 are both stored as given.
+        /// The value is stored as given even when it is below dataRowNum_From (From 10 and To 5 are
+        /// both kept), but that combination is reported as an error on both data row properties.
         /// </summary>
         public int dataRowNum_To {
             get {
@@ -65,6 +74,9 @@
                 }
                 _dataRowNum_To = value;
                 this.OnPropertyChanged("dataRowNum_To");
+                // データ行Fromのエラー表示も範囲チェックの結果に依存するため再評価させる
+                this.OnPropertyChanged("dataRowNum_From");
+                this.OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -241,11 +253,77 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName) {
-            // Raised with the name of the changed property, so only bindings to that property
-            // update.
+            // Raised with the given property name, so only bindings to that property update; the
+            // row setters also call this for the related row property and Error.
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 入力チェック対象のプロパティ（Errorでの表示順）
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = {
+            "titleRowNum",
+            "dataRowNum_From",
+            "dataRowNum_To"
+        };
+
+        /// <summary>
+        /// 全入力エラーの一覧（改行区切り、エラーが無い場合は空文字）
+        /// </summary>
+        public string Error {
+            get {
+                List<string> errors = new List<string>();
+                foreach (string name in ValidatedPropertyNames) {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message) && !errors.Contains(message)) {
+                        errors.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// プロパティ単位の入力エラー（エラーが無い場合は空文字）
+        /// </summary>
+        public string this[string columnName] {
+            get {
+                string message = null;
+                switch (columnName) {
+                    case "titleRowNum":
+                        message = ValidateRowNum("タイトル行", _titleRowNum);
+                        break;
+                    case "dataRowNum_From":
+                        message = ValidateRowNum("データ行From", _dataRowNum_From) ?? ValidateDataRowRange();
+                        break;
+                    case "dataRowNum_To":
+                        message = ValidateRowNum("データ行To", _dataRowNum_To) ?? ValidateDataRowRange();
+                        break;
+                }
+                return message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 行番号が負の値でないかチェック
+        /// </summary>
+        private static string ValidateRowNum(string label, int value) {
+            if (value < 0) {
+                return string.Format("{0}に負の値（{1}）は指定できません。0以上の値を指定してください。", label, value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// データ行From～Toの範囲が逆転していないかチェック
+        /// </summary>
+        private string ValidateDataRowRange() {
+            if (_dataRowNum_From > _dataRowNum_To) {
+                return string.Format("データ行From（{0}）がデータ行To（{1}）を超えています。データ行Toにはデータ行From以上の値を指定してください。", _dataRowNum_From, _dataRowNum_To);
+            }
+            return null;
+        }
     }
 }
